The update rules for precision parameter settings pair every procedure parameter with the property that supplies its value, but the pairing can't be looked up starting from the property. Code that holds only a property name, for example after a validation failure, has to know the matching constant or guess the parameter's spelling.

Given a property name, callers should be able to get the parameter it feeds, for all nineteen pairs. A name that feeds no parameter, including null, should be rejected with a clear argument error rather than yield a made-up name. Existing constants must keep their names and values.

Today the class is a flat list of string constants. ActiveParameter is "active" and ActiveProperty is "Active", and the only thing tying the two together is the shared prefix of the constant names plus the header comment, which states the casing rule. A person can follow that at a glance; code that receives a property name at run time cannot. The factory that builds the update command already turns parameter names into property names with a switch, so one direction is served. The other direction has nothing behind it here.

The header comment makes a shortcut tempting: since each parameter value is the lower camel case form of the property value, I could lower the first letter and return the result. For "UnitID" that gives "unitID", which is right. But it gives an answer for anything. "ActionRequired" would become "actionRequired", and the same comment says ActionRequired is the one result column left out of the nineteen fields. A misspelt name would pass through just as quietly and only fail later, probably when the database rejects the parameter. The pairs need to be stated, not computed.

So I put an explicit table in the class, keyed by property, with each entry built from the existing constants and not from fresh literals. That way a changed constant value carries into the lookup by itself, and no spelling is written twice. A switch with nineteen cases would work equally well and would resemble the factory, but it takes about twice the lines for the same information. A dictionary keeps each pair on one line, which makes a crossed pair easier to see. That matters most for PrecisionParameterSettingID and ParentPrecisionParameterSettingID, whose names differ only by a prefix.

The lookup itself is a static method, GetParameterName. With the present lines there is no call to make for "UnitID"; a caller has to name UnitIDParameter in its own code. With the new lines, GetParameterName("UnitID") returns "unitID", and GetParameterName("ParentPrecisionParameterSettingID") returns "parentPrecisionParameterSettingID". GetParameterName("ActionRequired") throws an ArgumentException whose message quotes that name and whose parameter name is propertyName.

Null needs a decision, because a dictionary's TryGetValue throws on a null key and would report its own argument name, key, which says nothing useful to the caller. I test for null first and let it fall into the same ArgumentException as any other unmatched name. Returning null for an unknown property is the other choice, but then the mistake travels on to wherever the parameter name gets used. Matching stays case sensitive, the default for string keys, so "unitID" passed as a property name is refused. That is deliberate: it is a parameter name, and accepting it would hide a caller mixing up the two halves of a pair.

The constants stay as they are, in name and value, and they must remain const because the factory uses several of them as case labels. The table is private and the method is new, so existing callers compile and behave as before. The class needs imports for the dictionary and the exception type, and the header comment should say that the class now finds parameters as well as pairing them. The one new duty is that a future pair has to be entered in the table too, so I say so in the comment above it.

A test should pin down all nineteen pairs, written out as literal strings so that it does not merely repeat the table, with both setting IDs among them. It should also check that "ActionRequired", "unitID", an empty string and null each raise ArgumentException. A further check could use reflection to confirm that every constant ending in Property has an entry, which would catch a pair added to the constants but forgotten in the table.

@@ -1,11 +1,15 @@
 /*
  * Pairs each input parameter of the precision parameter setting update with the property its value
- * comes from; PrecisionParameterSettingStoredProcedures names that procedure
+ * comes from, and finds the parameter that a given property feeds;
+ * PrecisionParameterSettingStoredProcedures names that procedure
  * UpdatePrecisionParameterSetting. In each of the nineteen pairs, the Parameter value is the lower
  * camel case form and the Property value the Pascal case form of one word, such as unitID and
  * UnitID. The nineteen fields are the ProcessManyPrecisionParameterSettingXML result columns
  * without ActionRequired.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
@@ -13,6 +17,33 @@
     /// </summary>
     internal static class PrecisionParameterSettingBusinessEntityRules
     {
+        /// <summary>
+        /// Parameter names keyed by the property they take their value from. A new pair of constants
+        /// needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> parameterNamesByProperty = new Dictionary<string, string>
+        {
+            { ActiveProperty, ActiveParameter },
+            { BelongsToProperty, BelongsToParameter },
+            { ConditionProperty, ConditionParameter },
+            { CreatedByProperty, CreatedByParameter },
+            { CreatedOnProperty, CreatedOnParameter },
+            { DisplayFormatProperty, DisplayFormatParameter },
+            { DivisionIDProperty, DivisionIDParameter },
+            { ExpressionProperty, ExpressionParameter },
+            { FlagsProperty, FlagsParameter },
+            { LastUpdatedByProperty, LastUpdatedByParameter },
+            { LastUpdatedOnProperty, LastUpdatedOnParameter },
+            { LocationIDProperty, LocationIDParameter },
+            { ParentPrecisionParameterSettingIDProperty, ParentPrecisionParameterSettingIDParameter },
+            { PrecisionParameterSettingIDProperty, PrecisionParameterSettingIDParameter },
+            { RecordIDProperty, RecordIDParameter },
+            { SequenceProperty, SequenceParameter },
+            { StoreInProperty, StoreInParameter },
+            { TypeProperty, TypeParameter },
+            { UnitIDProperty, UnitIDParameter }
+        };
+
         public const string ActiveParameter = "active";
         public const string ActiveProperty = "Active";
         public const string BelongsToParameter = "belongsTo";
@@ -59,5 +90,19 @@
         public const string TypeProperty = "Type";
         public const string UnitIDParameter = "unitID";
         public const string UnitIDProperty = "UnitID";
+
+        /// <summary>
+        /// Returns the name of the update parameter that the given property feeds. The match is case
+        /// sensitive; a name that feeds no parameter, or null, raises an ArgumentException.
+        /// </summary>
+        public static string GetParameterName(string propertyName)
+        {
+            string parameterName;
+            if (propertyName == null || !parameterNamesByProperty.TryGetValue(propertyName, out parameterName))
+            {
+                throw new ArgumentException("No update parameter takes its value from property '" + propertyName + "'.", "propertyName");
+            }
+            return parameterName;
+        }
     }
 }
